An enemy link only ends cleanly in one situation: the two ends drift too far apart, or the end object is deactivated. If the start object is deactivated, the link stays up. If either end is destroyed, the link throws every frame. If something else destroys the link object, both ends keep `isLink` set to true forever. Reusing a link object for a new pair leaves the old pair flagged as linked.

Every way a link can end should release both ends. Other gameplay code should be able to break a link on purpose. Stuck flags block enemies and the player from ever linking again.

Today the three `LinkObjs` overloads each do the same seven things, differing only in the static type of the two ends. They set `isLink` on the component, zero the scale, set `isLink = true` on each end, store the ends as `MonoBehaviour`, and store `breakDis`. The only place that undoes those flags is the break branch inside `Update`. That branch runs only when the distance exceeds `breakDis` or `endObj.gameObject.activeSelf` is false. It then looks up a `BaseEnemy` and a `Player` with `GetComponent` on each end, clears the flags, and destroys the link's game object.

That single exit leaves several holes. If the start object is deactivated, nothing notices; the link keeps stretching from an inactive object. If either end is destroyed, Unity's fake-null makes `endObj.transform` or `startObj.transform` throw on the first line of the branch. The link then sits there throwing every frame, and the surviving end keeps `isLink == true`. If anything else destroys the link object, `Update` never reaches its clearing code, so both ends stay flagged. Another script, or a scene unload, counts here, and since `EnemyCure` gets hold of links by `GetComponent<EnemyLink>()`, outside code probably does touch them. Finally, calling a `LinkObjs` overload twice on the same link simply overwrites `startObj` and `endObj`, orphaning the flags on the first pair.

Take a concrete case with the default `breakDis` of 3. Two enemies stand 2 units apart and the start enemy is killed with `Destroy`. Under the present lines the next `Update` evaluates `startObj.transform` and throws. The link never breaks, and the end enemy stays linked for good. Under the new lines the first check sees `!startObj` and calls the break path. That clears `isLink` on the end enemy and destroys the link. In a second case the two ends are 3.5 apart with both active. Both old and new code break, because 3.5 > 3, so the normal case is unchanged.

I want one release routine that every ending funnels through, rather than patching each hole separately. It clears the component's own `isLink` first, so it runs at most once, then clears the flag on both ends. `Update` calls it through a public `BreakLink` when an end is destroyed or inactive, or when the distance is too large. `OnDestroy` calls it too, so a link torn down from outside still releases its ends. `BreakLink` releases and then destroys the game object. Because the flag is already false, the `OnDestroy` that follows does nothing. `BreakLink` is public because gameplay code, such as the cure logic or the player's `linkObj`, probably wants a way to drop a link without faking a distance or deactivating an object.

I considered letting `OnDestroy` do all the clearing, with `Update` only calling `Destroy`. I rejected it because Unity defers destruction to the end of the frame. Scripts that run later in the same frame would still see the ends as linked, whereas the old code cleared them immediately. Releasing first and destroying second keeps the old timing.

The three overloads become one-line calls into a private `Attach` that holds the shared setup. `Attach` starts by releasing any pair the link already holds, which fixes the reuse case. If the new pair shares an end with the old one, that end is released and then flagged again, so the order works out. The overload signatures stay exactly as they are, and overload resolution still picks them. The player's `link.LinkObjs(this, item, 1)` keeps compiling and behaving the same. The comment that said every overload must be paired with the clearing in `Update` is no longer true, so it moves to `Attach` and points at the release routine. The `isLink` field summary also gains a note that the flag goes back to false when the link ends.

Flag setting and clearing both go through a small static helper. It returns early for a destroyed or null end and otherwise casts the stored `MonoBehaviour` with `as` to `BaseEnemy` or `Player`. The old clearing code used `GetComponent` on the end instead. That could reach a different component than the one that was flagged, for example a `Player` sitting on an enemy's game object. Casting the stored reference clears exactly the component that `LinkObjs` was handed. For any object carrying only one of the two types, the results are the same. The early return matters most in `OnDestroy` during scene teardown, when either end may already be gone.

The break condition is now checked in this order: either end missing, then either end inactive, then distance. The destroyed checks must come before any `transform` access. The distance check needs both transforms valid. The old "end inactive" rule is kept and mirrored for the start. After a break, `Update` returns before the `LookAt` and scale code, as it did before. The scaling arithmetic is untouched: a distance of 2 with a start scale z of 0.5 still gives z 4.

Tests should pin down several things. Destroying either end breaks the link within one frame without an exception and clears the survivor's flag. Deactivating the start now breaks the link. Destroying the link object directly clears both flags. Calling `BreakLink` twice is harmless. Relinking one link object clears the first pair before flagging the second. A pair 3.5 apart with the default distance breaks, and a pair 2 apart stays linked.

@@ -3,7 +3,7 @@
 public class EnemyLink : MonoBehaviour {
     /// <summary>
     /// Marks whether endpoints have been set. Update does nothing until a LinkObjs overload sets
-    /// it.
+    /// it, and it goes back to false as soon as the link releases its ends.
     /// </summary>
     private bool isLink = false;
 
@@ -21,69 +21,35 @@
     /// Link two objs.
     /// </summary>
     public void LinkObjs(BaseEnemy startEnemy, BaseEnemy endEnemy, float dis = 3) {
-        // Flags both ends as linked, so each overload must be paired with the clearing done in
-        // Update.
-        isLink = true;
-        // The link stays invisible until the first Update stretches it to the real distance.
-        transform.localScale = Vector3.zero;
-        startEnemy.isLink = true;
-        endEnemy.isLink = true;
-        this.startObj = startEnemy;
-        this.endObj = endEnemy;
-        this.breakDis = dis;
+        Attach(startEnemy, endEnemy, dis);
     }
 
     /// <summary>
     /// Link two objs.
     /// </summary>
     public void LinkObjs(BaseEnemy startEnemy, Player endPlayer, float dis = 3) {
-        isLink = true;
-        transform.localScale = Vector3.zero;
-        startEnemy.isLink = true;
-        endPlayer.isLink = true;
-        this.startObj = startEnemy;
-        this.endObj = endPlayer;
-        this.breakDis = dis;
+        Attach(startEnemy, endPlayer, dis);
     }
 
     /// <summary>
     /// Link two objs.
     /// </summary>
     public void LinkObjs(Player startPlayer, BaseEnemy endEnemy, float dis = 3) {
-        isLink = true;
-        transform.localScale = Vector3.zero;
-        startPlayer.isLink = true;
-        endEnemy.isLink = true;
-        this.startObj = startPlayer;
-        this.endObj = endEnemy;
-        this.breakDis = dis;
+        Attach(startPlayer, endEnemy, dis);
     }
 
     // Update is called once per frame
     void Update () {
 		if (isLink) {
-            // The link breaks when the ends are more than breakDis apart or the end object is
-            // inactive. It then clears isLink on whichever BaseEnemy or Player component each end
-            // has, and destroys itself.
+            // The link breaks when either end has been destroyed or is inactive, or when the ends
+            // are more than breakDis apart. BreakLink clears isLink on both ends and destroys it.
+            if (!startObj || !endObj || !startObj.gameObject.activeSelf || !endObj.gameObject.activeSelf) {
+                BreakLink();
+                return;
+            }
             float dis = (endObj.transform.position - startObj.transform.position).magnitude;
-            if (dis > breakDis || !endObj.gameObject.activeSelf) {
-                BaseEnemy startEnemy = startObj.GetComponent<BaseEnemy>();
-                Player startPlayer = startObj.GetComponent<Player>();
-                if (startPlayer) {
-                    startPlayer.isLink = false;
-                }
-                if (startEnemy) {
-                    startEnemy.isLink = false;
-                }
-                BaseEnemy endEnemy = endObj.GetComponent<BaseEnemy>();
-                Player endPlayer = endObj.GetComponent<Player>();
-                if (endEnemy) {
-                    endEnemy.isLink = false;
-                }
-                if (endPlayer) {
-                    endPlayer.isLink = false;
-                }
-                Destroy(this.gameObject);
+            if (dis > breakDis) {
+                BreakLink();
                 return;
             }
             // Points the link's forward axis at the end object.
@@ -94,4 +60,55 @@
             transform.localScale = new Vector3(0.08f / startScale.x, 0.08f / startScale.y, (dis / startScale.z));
         }
 	}
+
+    /// <summary>
+    /// Break the link now: clears isLink on both ends and destroys the link object.
+    /// Safe to call more than once.
+    /// </summary>
+    public void BreakLink() {
+        Release();
+        Destroy(this.gameObject);
+    }
+
+    void OnDestroy() {
+        // A link destroyed from outside, or with its scene, still releases both ends.
+        Release();
+    }
+
+    private void Attach(MonoBehaviour start, MonoBehaviour end, float dis) {
+        // Frees any pair this link already held, then flags both new ends as linked; Release
+        // clears the same two components when the link ends.
+        Release();
+        isLink = true;
+        // The link stays invisible until the first Update stretches it to the real distance.
+        transform.localScale = Vector3.zero;
+        this.startObj = start;
+        this.endObj = end;
+        this.breakDis = dis;
+        SetLinkFlag(start, true);
+        SetLinkFlag(end, true);
+    }
+
+    private void Release() {
+        if (!isLink) {
+            return;
+        }
+        isLink = false;
+        SetLinkFlag(startObj, false);
+        SetLinkFlag(endObj, false);
+    }
+
+    private static void SetLinkFlag(MonoBehaviour obj, bool value) {
+        if (!obj) {
+            return;
+        }
+        BaseEnemy enemy = obj as BaseEnemy;
+        if (enemy) {
+            enemy.isLink = value;
+        }
+        Player player = obj as Player;
+        if (player) {
+            player.isLink = value;
+        }
+    }
 }
